When a placed object's asset is absent, looking it up just yields null, and nothing says which asset it was. Let callers ask any data component which of its referenced assets cannot be found in the current asset source, so incomplete worlds can be diagnosed.

Each data component declares the assets it depends on through GetAssetReferences, and resolves them one at a time through GetObjectFromAssetGuid. When shallow assets are in use and the dictionary has no such key, the string lookup returns null and that is the end of it. The guid is lost at that point, and because the lookup is protected and generic, outside code can neither repeat it nor learn why an object came out incomplete. InstantiateSceneObjects switches shallow loading on and hands over the loaded archive, so a world whose archive lacks an asset probably just shows an object without its mesh or sound.

The declared references are already the right list to check, so I want a public GetMissingAssetReferences on the base class that filters them by availability. Logging inside the lookup is the other obvious route, but it reports only assets that something tries to load, one by one, and leaves callers with text and not data. Calling GetObjectFromAssetGuid for every reference would also need a type argument and could load objects merely to test for them. A small private check asks the active source directly: the shallow dictionary by key, or the asset database by Guid.

Take references "A" and "B" in shallow mode with only "A" in the dictionary. Today the lookup for "B" gives null and the caller is told nothing more; with the new method the caller gets a list holding just "B". With both present the list is empty. The existing lookup keeps its behaviour, and since the method is not abstract, subclasses such as ButtonData and TriggerZoneData need no change.

A subclass without assets may return null instead of an empty list, so I treat that as nothing missing. Null or empty entries most likely mean an unassigned slot and are skipped. In database mode a string that is no valid Guid cannot be found, so it is reported instead of throwing. A reference listed twice is reported twice, in the declared order. An entry whose key exists but whose Object is null counts as found, because the question is about presence, not loading. Tests should pin down the shallow case with one absent key, the null list, the skipped empty entry, and a malformed guid with shallow loading off.

@@ -37,6 +37,21 @@
         }
 
         public abstract List<string> GetAssetReferences();
+
+        /// <summary>
+        /// Returns the asset references of this component that the current asset source does not contain.
+        /// Unassigned (null or empty) references are not reported.
+        /// </summary>
+        public List<string> GetMissingAssetReferences() {
+            var missing = new List<string>();
+            var references = GetAssetReferences();
+            if(references == null)
+                return missing;
+            foreach (var assetGuid in references)
+                if(!string.IsNullOrEmpty(assetGuid) && !IsAssetAvailable(assetGuid))
+                    missing.Add(assetGuid);
+            return missing;
+        }
         
         public abstract void AfterDeserialization();
 
@@ -45,6 +60,12 @@
                 return gameObject.AddComponent<T>();
             }
             return component;
+        }
+
+        private static bool IsAssetAvailable(string assetGuid) {
+            if(s_LoadShallowAssets)
+                return s_ShallowAssets.ContainsKey(assetGuid);
+            return Guid.TryParse(assetGuid, out Guid guid) && AssetDatabase.Instance.Search(guid) != null;
         }
 
         protected T GetObjectFromAssetGuid<T>(string assetGuid) where T : class {
